On the Meine Dienste login page, going back with unsaved login data brings up a question before the input is thrown away, but cancelling the wizard drops the same input without a word. Cancelling should ask the same Yes/No question when something has changed, and keep the user on the page unless they answer Yes. With nothing changed, cancelling should proceed without a question, as it does today.

OnBack already protects unsaved input. When _hasLoginDataChanged reports a change, it opens a Yes/No box warning that the changes are lost on leaving the dialog, and it moves on through PageCalledOnBack only if the answer is Yes. OnQueryCancel has no such step: it forwards straight to PageCalledOnQueryCancel. Someone who has just typed a new login and presses cancel by mistake loses it silently, while the less drastic step back gets a warning. The wording of the existing question, which ends by asking whether the user really wants to abort, suits cancelling even better than going back.

OnQueryCancel is the right place because it returns a bool, so it can refuse. OnCancel returns nothing and, going by its name, probably runs once the decision has been made, which is too late to ask. I am taking false from OnQueryCancel to mean that the wizard stays open, the way false from OnBack keeps the page. That meaning lives in the wizard framework, so it still has to be checked. It is also worth checking that PageCalledOnQueryCancel does not bring up a question of its own, since the user would then be asked twice.

Copying the message box into OnQueryCancel would leave two versions of a long German text to drift apart. I prefer one private helper, _confirmDiscardChanges, that answers whether the page may be left: true when nothing has changed or the user says Yes, false otherwise. OnBack and OnQueryCancel both ask it first and forward only on true. OnBack keeps its behaviour, with the same title, text, buttons and icon, and the same result for each answer.

Take a user who has altered the login, so that _hasLoginDataChanged returns true, and who then cancels. Under the present lines no box appears and the result is whatever PageCalledOnQueryCancel returns. Under the new lines the box appears. With No, OnQueryCancel returns false and PageCalledOnQueryCancel is never reached; with Yes, the call is forwarded as before. If _hasLoginDataChanged returns false, the helper returns true without opening anything, and cancelling goes through exactly as it does now. Closing the box by any route that does not yield MessageBoxResult.Yes counts as staying, which is the safe reading and the one OnBack already uses.

A test should pin down three cases for cancelling: unchanged data forwards without a question, changed data with No returns false without forwarding, and changed data with Yes forwards. The same three cases for going back guard the shared helper against altering that path. The dialog is a static call, so in practice this is probably a manual check unless the box can be replaced. Both method signatures stay as they are. The view works with the view model's command binding and its two text input handlers, and none of these is touched.

@@ -376,8 +376,15 @@
         #endregion OnQueryIsModified
 
         #region OnQueryCancel
+        /// <summary>
+        /// Cancelling drops unsaved edits just like Back does, so the same question is asked here.
+        /// Without a Yes the cancel request is refused.
+        /// </summary>
         public override bool OnQueryCancel()
         {
+            if ( ! _confirmDiscardChanges())
+                return false;
+
             return PageCalledOnQueryCancel(this);
         }
 
@@ -543,22 +550,24 @@
         {
 
             // Check if something has changed, if so ask for abortachtion
-            if (_hasLoginDataChanged())
-            {
-
-                MessageBoxResult result;
-                result = DlgManagerNS.MessageBox.Show(SafeOwner(), "Online Manager", "Ihre Änderungen gehen verloren, wenn Sie den Dialog verlassen." + Environment.NewLine + Environment.NewLine + "Wollen Sie wirklich abbrechen?", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if(result == MessageBoxResult.Yes)
-                {
-                    return PageCalledOnBack(this);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if ( ! _confirmDiscardChanges())
+                return false;
 
             return PageCalledOnBack(this);
+        }
+
+        /// <summary>
+        /// Shared by OnBack and OnQueryCancel. Returns true when nothing has changed or the user
+        /// agrees to lose the unsaved edits, and false when the page has to stay open.
+        /// </summary>
+        private bool _confirmDiscardChanges()
+        {
+            if ( ! _hasLoginDataChanged())
+                return true;
+
+            MessageBoxResult result;
+            result = DlgManagerNS.MessageBox.Show(SafeOwner(), "Online Manager", "Ihre Änderungen gehen verloren, wenn Sie den Dialog verlassen." + Environment.NewLine + Environment.NewLine + "Wollen Sie wirklich abbrechen?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion OnBack
